ActionTime on a contact activity loses its meaning when it carries Kind Utc. In both directions the converter only relabels the value, so an activity stamped 12:30 UTC reaches the Services82 side as a bare 12:30 and comes back as 12:30 local time, hours off wherever local time differs from UTC. A Utc value should still denote the same moment after either conversion and after a round trip. Local and Unspecified values must keep the clock reading they have today, and so must the minimum and maximum dates, whatever their Kind.

The fault is in how ActionTime crosses between the two models. Going out, the initializer calls DateTime.SpecifyKind with DateTimeKind.Unspecified; coming back, it calls the same method with DateTimeKind.Local. SpecifyKind never touches the ticks, it only swaps the label. That is harmless when the label was Local or missing to begin with, but it is wrong for Utc, because there the label is what says which moment the ticks stand for.

The comments beside the two initializers describe exactly this. The outbound one says there is no time zone conversion and gives a Local 14:30 as its example, which is the case that works. The inbound one admits that a value which started as Utc returns as Local with the same clock reading. I read that as a description of a defect rather than of a wish: the same clock reading under a different zone is a different moment.

Take a machine two hours ahead of UTC and an activity at 12:30 Utc. Under the present lines it goes out as 12:30 Unspecified. Reading it back marks it 12:30 Local, which is 10:30 UTC, so one round trip moves the activity two hours into the past. With the new lines it goes out as 14:30 Unspecified and returns as 14:30 Local, which is 12:30 UTC, the moment we started from.

The inbound side has the same hole on its own, without any round trip. If the service hands over 12:30 with Kind Utc, which the XML layer probably does whenever the text carries a Z suffix, the present code gives 12:30 Local. The right answer on that machine is 14:30 Local. So both directions need the correction; repairing only the outbound one would leave activities created elsewhere open to the same shift.

I first have to settle what a zoneless value on the Services82 side means. The inbound conversion answers it: whatever arrives is marked Local, so the bare reading is treated as local wall-clock time. The outbound conversion therefore has to produce a local reading before it drops the Kind. Calling ToLocalTime on a Utc value and then relabelling it does that, and it leaves the outbound Kind at Unspecified as it is now.

The obvious alternative is to send Utc values out with their Kind intact and let the other side sort it out. I reject that because it would change the form of what goes out: today the outbound value is always Unspecified, and the service may well rely on receiving times without a zone. Another option is to mark inbound values Utc instead of Local, but that would break every Local 14:30 that passes correctly today. Converting only the Utc case is the narrowest way to get the moment right.

I also must not call ToLocalTime on everything. For a value of Kind Unspecified, ToLocalTime assumes the ticks are UTC and shifts them. An inbound 14:30 without a zone would turn into 16:30 on the example machine, which breaks the ordinary case. The decision therefore has to rest on Kind being Utc, and every other value goes through the same SpecifyKind call as before.

The limits of DateTime need care. DateTime.MinValue is commonly used to mean that no time is set, and default values have Kind Unspecified, so they are safe already. The same ticks can still turn up with Kind Utc. Converting those on a machine ahead of UTC would give two o'clock on the first day of year one, which no longer equals DateTime.MinValue. Today such a value keeps its ticks, so I exclude the minimum and, for the same reason, the maximum from conversion. DateTime comparison looks at ticks and ignores Kind, so a plain inequality check covers them.

Since both directions share that decision, I want it in one private method, with a small private method per direction that applies it. Repeating the condition inside two object initializers would be hard to read and easy to let drift apart. The helpers stay private, so the public surface of the converter does not grow, and the property lines become simple calls.

There is a subtlety on the inbound side. ToLocalTime already returns Kind Local, and for the hour that repeats when daylight saving ends it also remembers which of the two occurrences is meant. Running the result through SpecifyKind once more would throw that away, so the inbound helper returns the converted value directly. Outbound there is nothing to save: a bare reading cannot say which occurrence it is, so a Utc time in the first pass of that hour can still come back one hour later. That is a limit of a zoneless value, not something I can mend here, and I would rather state it in a comment than hide it.

The conversion uses the time zone of the machine it runs on. Marking inbound values Local already leans on the same assumption, so I add no new dependency, though it only gives the right result if the machine and the service share a zone, which is probably how it is used. It also still has to be checked whether any other step of the conversion assigns ActionTime after the initializer; if one does, it would need the same rule.

Callers will notice one thing: for Utc input the clock reading in the result now differs from the input by the local offset. Any code that compensates for the old shift itself would correct twice, so a search for adjustments around ActionTime is worth doing. The comments need to follow as well, since the statement that no conversion takes place and the one about the round trip both become false for Utc.

Tests should pin down an outbound Utc value whose ticks equal those of its ToLocalTime result and whose Kind is Unspecified, an inbound Utc value that gives Kind Local and the original moment after ToUniversalTime, and a round trip outside the repeated hour. Beside those belong Local and Unspecified 14:30 staying 14:30 both ways, and the minimum and maximum with Kind Utc keeping their ticks. They should run under a zone with a non-zero offset, because on a machine set to UTC the old and new behaviour look identical.

@@ -5,7 +5,9 @@
  * nested Action and Category values go through their own ToServices82 or FromServices82
  * extensions. Last, the method passes the source and the new object to a two-argument method of
  * the same name. The array methods call the single-object methods once per element, so one item or
- * many get the same null handling and ActionTime treatment.
+ * many get the same null handling and ActionTime treatment. The Services82 side holds ActionTime
+ * as a local clock reading without a zone, so a Utc value is converted to local time on its way
+ * through in either direction; Local and Unspecified values keep their clock reading.
  */
 using System;
 
@@ -32,8 +34,9 @@
                 return null;
             }
 
-            // ActionTime keeps its ticks and only has its Kind set to Unspecified, with no time
-            // zone conversion: a Local 14:30 arrives as 14:30 with no zone attached.
+            // ActionTime arrives as a local clock reading with no zone attached. A Local or
+            // Unspecified 14:30 keeps its ticks and only has its Kind changed; a Utc 14:30 is
+            // converted to local time first, so that the reading names the same moment.
             ContactActivity services82 = new ContactActivity
                                              {
                                                  ContactId = source.ContactId,
@@ -43,7 +46,7 @@
                                                  URL = source.URL,
                                                  AssociateFullName = source.AssociateFullName,
                                                  Action = source.Action.ToServices82(),
-                                                 ActionTime = DateTime.SpecifyKind(source.ActionTime, DateTimeKind.Unspecified),
+                                                 ActionTime = ToServicesActionTime(source.ActionTime),
                                                  Category = source.Category.ToServices82(),
                                                  ActivityPersonName = source.ActivityPersonName,
                                                  ActionId = source.ActionId,
@@ -70,9 +73,10 @@
                 return null;
             }
 
-            // ActionTime is marked Local here rather than Unspecified, again without shifting
-            // ticks, so a value that started with Kind Utc comes back from a round trip with Kind
-            // Local and the same clock reading.
+            // ActionTime always ends up with Kind Local here. A reading without a zone is taken as
+            // local time and keeps its ticks, while a Utc value is converted. A value that started
+            // with Kind Utc therefore comes back from a round trip as the same moment, expressed
+            // in local time.
             ZenreTix.CRM.Services.ContactActivity services =
                 new ZenreTix.CRM.Services.ContactActivity
                     {
@@ -83,7 +87,7 @@
                         URL = source.URL,
                         AssociateFullName = source.AssociateFullName,
                         Action = source.Action.FromServices82(),
-                        ActionTime = DateTime.SpecifyKind(source.ActionTime, DateTimeKind.Local),
+                        ActionTime = FromServicesActionTime(source.ActionTime),
                         Category = source.Category.FromServices82(),
                         ActivityPersonName = source.ActivityPersonName,
                         ActionId = source.ActionId,
@@ -97,6 +101,58 @@
             source.FromServices82(services);
 
             return services;
+        }
+
+        /// <summary>
+        /// Gives an ActionTime the form used on the Services82 side: the local clock reading with
+        /// Kind Unspecified.
+        /// </summary>
+        /// <remarks>
+        /// A reading without a zone cannot tell the two passes of the hour that repeats when
+        /// daylight saving ends apart, so a Utc time in that hour may come back one hour off.
+        /// </remarks>
+        private static DateTime ToServicesActionTime(DateTime actionTime)
+        {
+            if(NeedsLocalConversion(actionTime))
+            {
+                return DateTime.SpecifyKind(actionTime.ToLocalTime(), DateTimeKind.Unspecified);
+            }
+
+            return DateTime.SpecifyKind(actionTime, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads an ActionTime from the Services82 side. The result always has Kind Local; only a
+        /// value that is explicitly Utc has its clock reading changed.
+        /// </summary>
+        private static DateTime FromServicesActionTime(DateTime actionTime)
+        {
+            if(NeedsLocalConversion(actionTime))
+            {
+                // ToLocalTime already sets Kind Local and remembers which pass of a repeated hour
+                // is meant. SpecifyKind would lose the latter, so the value is returned as it is.
+                return actionTime.ToLocalTime();
+            }
+
+            return DateTime.SpecifyKind(actionTime, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Tells whether the ticks of an ActionTime have to be shifted to give a local clock
+        /// reading. That is so for Utc values only: ToLocalTime would treat an Unspecified value
+        /// as Utc and move a reading that is local already.
+        /// </summary>
+        private static bool NeedsLocalConversion(DateTime actionTime)
+        {
+            if(actionTime.Kind != DateTimeKind.Utc)
+            {
+                return false;
+            }
+
+            // The limits of DateTime stand for "no time set" rather than for a moment, and must
+            // still compare equal to MinValue or MaxValue afterwards. The comparison looks at the
+            // ticks only, so the Utc Kind does not get in the way.
+            return actionTime != DateTime.MinValue && actionTime != DateTime.MaxValue;
         }
 
         /// <summary>
